The policy status reply never fills in LastRenewalDate; it always comes out null. DueDate is also unreliable. The converter takes whichever "Payment due date" entry happens to come last in the getEntity reply, so the order of the cycles decides the answer, not the dates themselves. The reply should give the next premium due date, meaning the earliest date that is today or later, or the latest date when all of them have passed. It should also give the renewal date just before it. Both values should be copied exactly as received. Replies that are empty or have no readable dates should behave as they do now.

Today PolicyStatusResponse deserializes the getEntity text into Response2 and copies the proposal number, policy number and status. It then walks policyPaymentCycleDetails, each paymentCycle and each paymentCycleDetails entry, and writes `res.DueDate = paymentCycleDetail.value.ToString()` every time the name equals "Payment due date". The loop never exits early, so the last match in document order wins. The method's own summary admits that LastRenewalDate and Remarks are never set, so they always serialize as null.

The problem is that document order has nothing to do with the schedule. Suppose today is 15 June 2024 and three matching entries arrive in the order "15/03/2024", "15/09/2024", "15/12/2023". The current code reports DueDate "15/12/2023", a date that passed long ago, and LastRenewalDate null. A caller asking for policy status wants the next due date, which is "15/09/2024", and the last renewal before it, which is "15/03/2024". The data needed for both is already being walked. The loop just throws away every match except the last one.

My plan is to keep the walk exactly as it is, with the same three nested loops and the same name comparison. Instead of overwriting DueDate, each matching value's text goes into a list. The `value.ToString()` call stays where it is, so a matching entry with a null value still throws inside the try and is rethrown by the bare throw, as the existing comment says. After the loop, a private helper takes the list, the Response1 and DateTime.Today and decides both fields. I pass today in rather than reading it inside the helper so that the choice rests on one value and a test can reason about it.

The helper parses each text as a date. It first tries a few exact formats, mostly day-first, under the invariant culture, then falls back to a general invariant parse, which also covers ISO-style stamps. Trying the day-first formats first matters, because the general invariant parse would read "05/06/2024" month-first. Parsed dates are paired with their original text and sorted by date. The due date is the earliest date on or after today. If every date lies in the past, it is the latest one, since that is the most recent outstanding date the schedule knows about. LastRenewalDate is the latest date strictly earlier than the chosen due date. Duplicates of the due date are skipped, so a repeated entry cannot report the same day as both. Both fields get the original text, not a reformatted date, so the output format stays whatever the upstream service sends.

I considered two simpler options. One is an early break on the first match. Another is to keep "last wins" and add a second variable for the previous match. Both still depend on the order in which the upstream service lists its cycles, and that order is the whole problem. Sorting by the actual date is the only approach that does not assume anything about that order. I also considered reformatting the dates into one canonical form. I reject it because callers may already parse the current text, and nothing asks for a new format.

Edge cases. An empty cycle list produces an empty text list. The helper returns at once, so DueDate and LastRenewalDate stay null. That is what the existing test with `"policyPaymentCycleDetails":[]` relies on, and its reply is unchanged. If entries match but none of the texts parses as a date, the helper sets DueDate to the last text collected. That is exactly the old result, so odd upstream formats degrade to today's behaviour and do not lose the value. If some texts parse and some do not, the unparseable ones are ignored, because they cannot be placed in the schedule. A due date that falls exactly on today counts as due, not as past, because the comparison is greater-than-or-equal on the date part.

A second example shows the overdue case. With today as before and entries "15/01/2024" and "15/04/2024", the current code gives DueDate "15/04/2024" only because that entry comes last. The new code gives the same DueDate, but for a reason: both dates are past, so the latest is chosen. It also gives LastRenewalDate "15/01/2024" where today's code gives null. If the same two entries arrived in reverse order, the current code would say "15/01/2024" and the new code would still say "15/04/2024".

Other places need changes too. The new code uses List, KeyValuePair and CultureInfo, so the file needs System.Collections.Generic and System.Globalization imported. Several comments become false and must be mended. The loop comment says the last match wins, the method summary says LastRenewalDate is never set, and the header says the payment cycles are scanned only for the due date. Remarks stays unset, and the summary should still say it serializes as null. Response1 and Request keep their shapes and names, so Service1's call and the serialized property set are unaffected. Malformed JSON still throws before the try, as the test with the HTML body expects.

Tests should pin down four things. Entries in scrambled order must yield the earliest future date as DueDate and the date just before it as LastRenewalDate. All-past entries must yield the latest date and its predecessor. Unparseable-only entries must reproduce the old last-match DueDate with a null LastRenewalDate. A due date equal to today must count as due. Because the public method reads DateTime.Today, the tests should use dates far enough in the past or future that the day they run on does not matter.

One limit remains. The schedule says nothing about whether a past date was actually paid, so "last renewal" here means the last scheduled due date before the current one. That is the best the available fields support, and the helper's summary says so plainly.

@@ -1,10 +1,12 @@
 /*
  * Reduces the getEntity JSON reply to a short policy status reply. PolicyStatusRes deserializes
  * the text into the Response2 tree, copies the proposal number, policy number and status, scans
- * the payment cycles for the due date and serializes a Response1. Request is the inbound body that
- * the service binds.
+ * the payment cycles for every due date, picks the next due date and the last renewal date from
+ * them and serializes a Response1. Request is the inbound body that the service binds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Web.Script.Serialization;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Turns the raw getEntity JSON into the reduced reply. Anything that throws goes to the
-        /// caller; LastRenewalDate and Remarks are never set and serialize as null.
+        /// caller; Remarks is never set and serializes as null. DueDate and LastRenewalDate are
+        /// chosen from the payment schedule, see ApplyPaymentSchedule.
         /// </summary>
         public string PolicyStatusResponse(string apiResponse)
         {
@@ -36,8 +39,9 @@
                     res.PolicyNo = entityResponse.entityDetail.entityDetails.policyNumber;
                 }
                 res.Status = entityResponse.entityDetail.entityDetails.policyStatus;
-                // Walks every cycle detail of every cycle with no early exit, so the last "Payment
-                // due date" match wins.
+                // Collects every "Payment due date" of every cycle; the dates are ordered afterwards,
+                // so the order of the cycles in the reply does not decide the result.
+                List<string> dueDateTexts = new List<string>();
                 foreach (var policyPaymentCycleDetail in entityResponse.entityDetail.entityDetails.policyPaymentCycleDetails)
                 {
                     foreach (var paymentCycle in policyPaymentCycleDetail.paymentCycle)
@@ -47,12 +51,13 @@
                             if (paymentCycleDetail.name == "Payment due date")
                             {
                                 // Throws if a matching entry has a null value.
-                                res.DueDate = paymentCycleDetail.value.ToString();
+                                dueDateTexts.Add(paymentCycleDetail.value.ToString());
                             }
                         }
 
                     }
                 }
+                ApplyPaymentSchedule(res, dueDateTexts, DateTime.Today);
 
 
                 returnData = new JavaScriptSerializer().Serialize(res);
@@ -65,6 +70,61 @@
                 throw;
             }
             return returnData;
+        }
+
+        private static readonly string[] DueDateFormats = { "dd/MM/yyyy", "dd-MM-yyyy", "dd-MMM-yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// The earliest due date on or after today becomes DueDate; when every date has passed the
+        /// latest one does. The latest date before it becomes LastRenewalDate (a scheduled date,
+        /// not a confirmed payment). Texts are copied as received. When no text parses as a date,
+        /// the last text found is DueDate and LastRenewalDate stays null.
+        /// </summary>
+        private static void ApplyPaymentSchedule(Response1 res, List<string> dueDateTexts, DateTime today)
+        {
+            if (dueDateTexts.Count == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<DateTime, string>> schedule = new List<KeyValuePair<DateTime, string>>();
+            foreach (string text in dueDateTexts)
+            {
+                DateTime parsed;
+                if (TryParseDueDate(text, out parsed))
+                {
+                    schedule.Add(new KeyValuePair<DateTime, string>(parsed.Date, text));
+                }
+            }
+
+            if (schedule.Count == 0)
+            {
+                res.DueDate = dueDateTexts[dueDateTexts.Count - 1];
+                return;
+            }
+
+            schedule.Sort((a, b) => a.Key.CompareTo(b.Key));
+            int dueIndex = schedule.FindIndex(entry => entry.Key >= today.Date);
+            if (dueIndex < 0)
+            {
+                dueIndex = schedule.Count - 1;
+            }
+            res.DueDate = schedule[dueIndex].Value;
+
+            for (int i = dueIndex - 1; i >= 0; i--)
+            {
+                if (schedule[i].Key < schedule[dueIndex].Key)
+                {
+                    res.LastRenewalDate = schedule[i].Value;
+                    break;
+                }
+            }
+        }
+
+        private static bool TryParseDueDate(string text, out DateTime parsed)
+        {
+            return DateTime.TryParseExact(text.Trim(), DueDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
 
